Our test base class only lets a test search the whole log. When a test wants to know what one step printed, such as the banner call after pressing Escape in the menu, it has to count every earlier occurrence as well and assert a running total like 2. That ties the check to everything that happened before. It also cannot show that a line was not printed again by that step. Tests need a way to set a point in the log and then count and match only what comes after it. A test that never sets that point must keep reading the whole log as it does now.

Today the constructor points Console at a StringWriter called log. Count and Logged both call log.ToString () and look at everything written since the test began. Count splits on the text and subtracts one from the number of pieces. Logged looks for the text followed by Environment.NewLine, so the text has to end a line. Neither can ask what happened after a given point.

I know of two checks that show the cost. The menu test expects 2 for "android: showBanner banner" after "key Escape". That number is one banner call from reaching the menu plus one from the key. The assertion is really about the key, but it only holds if the menu path shows the banner exactly once. Any change there breaks a test that is not about it. The same goes for a game test that counts "scene igra" as 2 after a second click on btnPlay. A negative check is worse. Once "android: hideBanner" has appeared anywhere, Logged stays true for the rest of the test, so no test can show that a later step did not hide the banner.

My fix is a mark: an int field, oznaka, that holds a position in the log's text. A private helper, Zapis, returns the log from that position on, and Count and Logged read Zapis () in place of log.ToString (). The field starts at 0, so Substring (0) is the whole log. Every existing test that never sets the mark sees the same text as before and gets the same numbers. A protected Oznaci sets the mark to the current length of the log. Calling it again moves the mark forward, so a test can measure several steps in turn.

Other designs are possible. I could clear the StringWriter, but that throws away output a later assertion may still want, and the whole log would be gone for good. I could give Count and Logged an extra start position, but then each test has to read and carry log lengths itself. That is the bookkeeping I want to remove. One mark on the instance, read by both methods, keeps every call site as short as it is now.

These helpers are instance members because log belongs to the instance. The command helpers Do, UMeni and UIgru are static and know nothing of the log. So I also add a protected instance method, Posle, which calls Oznaci and then passes its commands to Do. With it, "mark, then do this" is one call, and a test cannot forget to set the mark before the step it wants to measure. UMeni and UIgru stay static and untouched. A test that wants to skip the menu's output can still call Oznaci after UMeni returns.

Take the banner case. Under the current lines, a test reaches the menu, sends "key Escape", and Count ("android: showBanner banner") is 2, as the menu test expects. Under the new lines that same test, with no mark, still gets 2. If it sends the key through Posle ("key Escape") instead, the count is 1, which only the key could have caused. In the same setup Logged ("android: hideBanner") is true over the whole log, because the menu hid the banner. After Posle it is false unless the Escape path prints it again, and only now can a test check that.

There is one edge case. The mark is a character position, and it sits at the end of whatever was written last. If the last write did not end with a newline, the next output continues that line. A match for Logged could then start from a fragment that began before the mark. I expect the player's and the activity's log lines to come from whole-line writes, so the mark will almost always fall just after a newline. The doc comments only promise that lines printed before the mark do not count. Setting the mark twice in a row is harmless: the second call sees the same length, and Substring at the exact end gives an empty string. That means Count returns 0 and Logged returns false, which is what an empty stretch should give.

Several comments need to change to stay true. The field comment says the constructor's log is what Count and Logged read, and it now says they read from the mark on. The Count comment gets a sentence saying that only occurrences after the mark count. The Logged comment says that a line from before the mark does not match. The class header comment gets a sentence saying that a test may mark the log before a step. The Count arithmetic itself stays the same: "a x a" split on "a" still gives 3 pieces and so 2.

A test should pin this down. In the menu, marking before "key Escape" should give a banner count of exactly 1, and Logged for the earlier hide call should be false after the mark. A test that never marks should still see the totals it sees today, which shows that the default of 0 keeps the old reading.

@@ -8,14 +8,20 @@
 
 // Each test plays from a clear world and empty PlayerPrefs, through the player's scenes and commands,
 // and reads what the game shows, saves, and prints (the log and the Android activity's calls).
+// A test may mark the log before a step, so that only what the step prints is read.
 public abstract class Igranje : IDisposable
 {
 	/// <summary>
-	/// The constructor sends all Console output to log, which Count and Logged read. Dispose puts
-	/// this writer back.
+	/// The constructor sends all Console output to log, which Count and Logged read from the mark
+	/// on. Dispose puts this writer back.
 	/// </summary>
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter log = new StringWriter ();
+	/// <summary>
+	/// Where in log Count and Logged start reading. It is 0 until Oznaci moves it, so by default
+	/// they read the whole log.
+	/// </summary>
+	int oznaka;
 
 	protected Igranje ()
 	{
@@ -33,13 +39,23 @@
 
 	/// <summary>
 	/// Splitting on n occurrences gives n+1 pieces, hence the -1. "a x a" split on "a" gives 3
-	/// pieces, so 2.
+	/// pieces, so 2. Only occurrences after the mark count.
 	/// </summary>
-	protected int Count (string text) { return log.ToString ().Split (new[] { text }, StringSplitOptions.None).Length - 1; }
+	protected int Count (string text) { return Zapis ().Split (new[] { text }, StringSplitOptions.None).Length - 1; }
 	/// <summary>
 	/// The text must end a logged line. A longer line that merely starts with it does not match.
+	/// A line printed before the mark does not match either.
 	/// </summary>
-	protected bool Logged (string line) { return log.ToString ().Contains (line + Environment.NewLine); }
+	protected bool Logged (string line) { return Zapis ().Contains (line + Environment.NewLine); }
+
+	/// <summary>
+	/// Sets the mark at the end of what has been logged so far. From then on Count and Logged
+	/// see only later output; calling it again moves the mark on.
+	/// </summary>
+	protected void Oznaci () { oznaka = log.ToString ().Length; }
+
+	// The log from the mark on.
+	string Zapis () { return log.ToString ().Substring (oznaka); }
 
 	protected static void Do (params string[] commands) { foreach (string c in commands) Player.Command (c); }
 	protected static void Frame () { Host.Step (1 / 60f); }
@@ -50,6 +66,16 @@
 	protected static AudioSource Zvuk (string name) { return Obj ("AUDIO").transform.Find (name).GetComponent<AudioSource> (); }
 	protected static Transform Telo { get { return Obj ("Teddy").transform; } }
 	protected static Igra Igra { get { return Get<Igra> ("Main Camera"); } }
+
+	/// <summary>
+	/// Marks the log, then runs the commands like Do, so that Count and Logged read only what
+	/// these commands and anything after them print.
+	/// </summary>
+	protected void Posle (params string[] commands)
+	{
+		Oznaci ();
+		Do (commands);
+	}
 
 	protected static void UMeni ()
 	{
